Sorting a numeric column breaks when a cell does not hold a plain number. Any text such as "-", "n/a" or a cell of spaces makes the click on the header throw instead of sorting. Empty cells are also handled by pretending they hold 99999, so they land among real values above that and jump to the top when the column is sorted descending. Numeric columns should sort every number by value, and always put blank or non-numeric cells after the numbers, whichever direction is chosen. Clicking a header should never fail.

Today the "Numeric" branch of Compare reads both cells' text and replaces an empty string with "99999". It then calls float.Parse on each and compares the two floats, swapping the operands when order is not Ascending. Two things follow from that. Any text that float.Parse rejects throws a FormatException from inside the comparer, which breaks the whole sort. That covers a dash, a word, or a cell holding only spaces, because "" is the only text replaced. The 99999 placeholder is also an ordinary number to the comparison, so the blank's place depends on the data and on the direction, not on the fact that it is blank.

Two examples show it. Ascending, "" against "120000" becomes 99999 against 120000, which gives -1, so the blank row sorts before a real value. Descending, "" against "12" becomes 12.CompareTo(99999), which is -1, so the blank row comes first. "n/a" against "3" never gets as far as a comparison, because float.Parse("n/a") throws.

I want a cell that holds no number to be a separate category: it always follows the numbers, in both directions, and two such cells order by their text so the result stays stable and predictable. This matters because the ListView headers call this comparer directly. Every form that wires up a Sorter sets order from the ListView's Sorting. So one bad cell anywhere in a numeric column disables sorting for that list.

The code itself suggests a smaller fix: keep the placeholder and simply use a bigger one, for example float.MaxValue. That still makes blanks come first when descending, and it does nothing for non-numeric text. Wrapping float.Parse in a try/catch would also stop the failure, but it would use exceptions for ordinary control flow inside a comparer that runs many times per sort. float.TryParse answers the same question without that cost.

The parsing moves into a small private static helper that returns whether the cell holds a number. It treats null and whitespace-only text as no number. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the style and culture that float.Parse(string) already uses. So every cell that parses today parses to the same value after the change. I considered also falling back to the invariant culture. But in a culture whose group separator is ".", the current-culture parse already accepts "1.5" as 15, so a fallback would rarely run and would only hide which reading wins. I leave it out. This needs a using for System.Globalization.

In Compare, the 99999 substitution and the two float.Parse calls are replaced by two helper calls. If either side failed to parse, the comparer returns early. A numeric x against a non-numeric y gives -1, the opposite case gives 1, and two non-numeric cells compare their text with CompareTo, operands swapped when descending, the same as the string branch does. The early returns are not affected by order, because the point is that blanks stay last in both directions. The existing Ascending/else comparison of str11 and str22 below stays as it is, so two real numbers keep exactly their current order. The early return matches the comparer's existing style, which already returns 0 early for arguments that are not ListViewItems. The comment about 99999 becomes false and goes. The file's header comment gets a sentence saying where blank and non-numeric cells go.

Under the new lines, ascending "" against "120000" gives 1, so the blank follows the number. Descending "" against "12" also gives 1, so the blank still follows. "n/a" against "3" gives 1 in either direction instead of throwing. "n/a" against "-" compares the two strings, reversed when descending. "7.5" against "12" is unchanged: 7.5.CompareTo(12) is -1 ascending, and 12.CompareTo(7.5) is 1 descending.

Some edge cases remain. A cell that really holds 99999 used to tie with blanks and now simply sorts as the number it is. "NaN" still parses as a float, and float.CompareTo puts NaN below every number. I leave that alone because it is a number to the parser and has nothing to do with blank handling. The string branch and the Tag defaulting to "Text" do not change. A caller will notice one difference in particular: blank cells in a numeric column that is sorted descending move from the top to the bottom, which is the intended fix.

A test should fill a ListView with a "Numeric"-tagged column whose cells are "12", "", "120000", "n/a", "   " and "7.5", and sort it both ascending and descending. The numbers should come out in value order, and the three non-numeric cells should sit after them, in text order when ascending and in reversed text order when descending. A further check should confirm that no exception escapes for any of those cells.

@@ -1,11 +1,14 @@
 /*
  * Orders ListView rows by the text in column nColumn, reversing each comparison when order is not
  * Ascending. The column header's Tag picks the mode: "Numeric" compares the cells as floats, and
- * any other value compares them as strings. Callers set nColumn and order before a sort runs.
+ * any other value compares them as strings. In a "Numeric" column, cells that are blank or hold
+ * no number sort after every number in either order, and compare by their text among themselves.
+ * Callers set nColumn and order before a sort runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elletro
@@ -43,14 +46,21 @@
 
                 string str1 = listviewX.SubItems[nColumn].Text;
                 string str2 = listviewY.SubItems[nColumn].Text;
-                // An empty cell counts as 99999, so ascending "" against "12" gives 1 and the
-                // empty row sorts after it.
-                if (str1 == "")
-                    str1 = "99999";
-                if (str2 == "")
-                    str2 = "99999";
-                float str11 = float.Parse(str1);
-                float str22 = float.Parse(str2);
+                // A cell that is blank or holds no number sorts after every number, whatever the
+                // order; two such cells compare by their text, reversed when descending.
+                float str11, str22;
+                bool hasNumber1 = TryParseCell(str1, out str11);
+                bool hasNumber2 = TryParseCell(str2, out str22);
+                if (!hasNumber1 || !hasNumber2)
+                {
+                    if (hasNumber1)
+                        return -1;
+                    if (hasNumber2)
+                        return 1;
+                    if (order == SortOrder.Ascending)
+                        return str1.CompareTo(str2);
+                    return str2.CompareTo(str1);
+                }
                 if (order == SortOrder.Ascending)
                 {
                     compareResult = str11.CompareTo(str22);
@@ -76,5 +86,16 @@
             }
             return compareResult;
         }
+
+        // Reads a numeric cell with the same style and culture that float.Parse uses. Null,
+        // blank and whitespace-only text, and text that is no number, give false.
+        private static bool TryParseCell(string text, out float value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+                return false;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
     }
 }
